GetMaxFileNameIndex gives wrong answers or throws for some ordinary prefixes. With a subfolder in the prefix, such as "r/fight", the number is cut at the wrong position, so fight123.txt counts as 3 and fight9.txt raises an exception. A prefix containing a dot, such as "replay.v", throws on a file named replay.v7. A subfolder that does not exist yet also throws, although the helpers promise 0 for missing paths. Such prefixes should yield the true highest number, or 0 when there is nothing to count. Results for plain prefixes must stay as they are, because callers use the index to name saved files.

GetMaxFileNameIndex asks the directory for everything matching file_prefix plus a star, reduces each result to its name without extension, and then drops file_prefix.Length characters before parsing what is left. That last step assumes that the extensionless name begins with the whole of file_prefix. The assumption holds for "ShowDll" and ShowDll12.txt, but it breaks in two situations that the search itself accepts.

The first is a prefix with a directory part. Directory.GetFiles takes a pattern like "r/fight*" and looks inside r, but the name taken from each result has no "r/" in it. The prefix is seven characters long while only five of them appear in the name. For fight123.txt the present code takes "fight123" from position seven, gets "3", and reports 3 instead of 123. For fight12.txt nothing is left, so the file is silently ignored. For fight9.txt the name has six characters and Substring throws ArgumentOutOfRangeException. The wrong number is the worst of these, since nothing signals it. The replay file system passes a value called filepath as the prefix, so a directory part there is probably realistic, though I still have to check what it holds.

The second is a prefix with a dot in it. The extension is stripped before the prefix is, so if the last dot of the file name lies inside the prefix, the cut removes part of the prefix itself. With "replay.v" and a file named replay.v7, the extensionless name is "replay", six characters against a prefix of eight, and Substring throws again. One such file is enough to make the whole call fail, whatever valid files lie next to it.

Both faults come from measuring the prefix against the wrong string, so I correct the measurement and leave the search alone. The length to skip is that of the last path part of the prefix, and it has to be skipped on the full file name. Only then is the extension removed, from the remaining text. For "r/fight" and fight123.txt that gives "123.txt", then "123", so the result is 123. For "replay.v" and replay.v7 it gives "7". Simply catching the exception, or skipping names that are too short, would hide the crash but still return 3 for the first example and lose the 7 in the second.

Plain prefixes keep their answers. When the last dot of a file name comes after the prefix, removing the extension before or after the prefix leaves the same text, so ShowDll12.txt still gives 12 and a suffix that is not an integer is still skipped. When the last dot falls inside the name part of the prefix, the present code can only throw, so there is no earlier result to preserve.

A length check is still needed. On Windows a pattern such as "fight1.*" can also match a file called just fight1, which is shorter than the prefix "fight1.". A name no longer than the prefix has no number to offer, so I treat it as not matching. I prefer this to a StartsWith test, because a prefix that contains a wildcard works by length today and a literal comparison would reject it.

The subfolder also needs its own existence check. GetFiles throws DirectoryNotFoundException when r is absent, while the comment at the top of the source says that missing paths produce 0. On a first run the subfolder may well not have been created yet, so I check the folder combined with the directory part of the prefix and return 0 if it is missing. I obtain that part by cutting the name off the end of the prefix rather than with Path.GetDirectoryName, which rejects an empty string on some runtimes; an empty prefix is a legitimate way to count purely numeric names.

Tests should pin down 123 for "r/fight" with fight123.txt, with fight9.txt beside it to prove that nothing throws, then 7 for "replay.v" with replay.v7, and 0 for an absent subfolder. The documented ShowDll case should stay at 12, and an empty prefix over 5.txt should give 5. The documentation comment gains the new cases, since the accepted forms of the prefix are otherwise left to guesswork.

@@ -1,8 +1,8 @@
 /*
  * File-system helpers. They clear attributes, create missing directories before a write, swap
  * extensions, recover a file name's stored casing, and find the highest numeric suffix among files
- * sharing a prefix. Each helper checks for existence first, so missing paths produce no change,
- * null or 0 rather than an exception.
+ * sharing a prefix, which may include a subfolder. Each helper checks for existence first, so
+ * missing paths produce no change, null or 0 rather than an exception.
  */
 using System;
 using System.IO;
@@ -89,6 +89,8 @@
     /// 这个方法还是挺有用的，比如抓日志的时候，需要每次重启程序都保存一份现有日志，用这个方法可以找需要保存的日志名字
     /// <example>
     /// 如果folder下只有ShowDll12.txt和ShowDll3.txt，prefix = "ShowDll"返回12
+    /// 如果folder的子目录r下只有fight123.txt，prefix = "r/fight"返回123，子目录r不存在则返回0
+    /// 如果folder下只有replay.v7，prefix = "replay.v"返回7
     /// </example>
     /// </summary>
     public static Int32 GetMaxFileNameIndex(string folder, string file_prefix)
@@ -98,20 +100,23 @@
         return 0;
       }
 
+      // The prefix may carry a subfolder, as in "r/fight". File names are measured against its last
+      // part alone, and a missing subfolder counts as having no files.
+      var name_prefix = Path.GetFileName(file_prefix);
+      var sub_folder = file_prefix.Substring(0, file_prefix.Length - name_prefix.Length);
+      if (!Directory.Exists(Path.Combine(folder, sub_folder)))
+      {
+        return 0;
+      }
+
       int index = 0;
 
       foreach (var f in Directory.GetFiles(folder, file_prefix + "*"))
       {
-        var cur_name = Path.GetFileNameWithoutExtension(f);
-        if (cur_name == null)
-        {
-          continue;
-        }
         int curIndex;
-        // The text after the prefix must parse as a whole integer, so a file named "ShowDllA" is
-        // skipped. Because index starts at 0, negative suffixes never win, and the result is 0
-        // when nothing matches.
-        if (int.TryParse(cur_name.Substring(file_prefix.Length), out curIndex))
+        // Because index starts at 0, negative suffixes never win, and the result is 0 when nothing
+        // matches.
+        if (TryGetFileNameIndex(Path.GetFileName(f), name_prefix, out curIndex))
         {
           if (curIndex > index)
           {
@@ -122,5 +127,24 @@
 
       return index;
     }
+
+    /// <summary>
+    /// 解析文件名中前缀之后的数值(不含扩展名)
+    /// </summary>
+    private static bool TryGetFileNameIndex(string file_name, string name_prefix, out Int32 index)
+    {
+      index = 0;
+      // A pattern like "fight1.*" can also match a file named just "fight1", which has no suffix.
+      if (file_name.Length <= name_prefix.Length)
+      {
+        return false;
+      }
+
+      // The prefix goes first and the extension second, so a dot inside the prefix is not taken for
+      // the start of the extension. The rest must parse as a whole integer, so a file named
+      // "ShowDllA" is skipped.
+      var suffix = Path.GetFileNameWithoutExtension(file_name.Substring(name_prefix.Length));
+      return int.TryParse(suffix, out index);
+    }
   }
 }
